If the assistant control fails while its docked panel is being set up, the window is left with a half-built, empty panel that counts as already created. Later attempts then never build the assistant, and it stays blank until the application restarts. A failed setup should leave nothing behind, so the next attempt starts fresh, and the original error must still reach the caller.

InitializeAIAssistant returns early if the panel already exists, as its summary says, and it decides that from the _aiDockPanel field. By the time the ucAIAssistant is constructed, that field is already set, because the panel has its text and its width of 350. Nothing guards the constructor, the MainForm and Dock assignments or the Controls.Add call. An exception in any of them leaves the method with the field pointing at a panel that has no assistant in it. From then on the early return treats that shell as a finished panel.

Suppose the ucAIAssistant constructor throws an InvalidOperationException on the first call. Under the present lines the exception goes up to the caller, _aiDockPanel stays non-null, and the line that sets the panel to Hidden never runs, so an empty panel is probably left docked on the right. A second call returns at once without error and without an assistant. With the new lines the same exception still goes up, but both _aiDockPanel and _aiDockManager are null again and the shell is disposed. The second call builds everything from the start, and if the cause has gone, the user gets a working panel. If the cause persists, the caller gets the exception again and not a silently blank panel. When nothing throws, the control is created, given its MainForm and Dock, added and the panel hidden in the same order as today.

I could construct the control before the panel, which would cover a throwing constructor. It would not cover a failure in Controls.Add, where a hosted control may do its first real work. Swallowing the exception is no better, since it would hide the reason from callers that may want to show it. So I catch, undo and rethrow with a bare throw, which keeps the exception type, message and stack trace.

The order inside the cleanup matters. The fields are cleared before anything is disposed, so even a failing Dispose cannot leave the form believing that a panel exists. Each Dispose has its own silent catch, so a secondary failure does not replace the original error or skip the remaining steps. The control is disposed separately because it may exist without having been added to the panel; if it was added, disposing it first does no harm. The dock manager goes too, since a retry creates a new one and the old one should not stay attached to the form.

The method is also called at load time when the saved state is Visible or AutoHide, so a failure there can come before any click. That caller still receives the same exception, and a later button press then probably gets a real second attempt, provided the button handler tests the same field for null. A test should make the control's setup throw once, check that the exception arrives unchanged and that _aiDockPanel is null, then call again and find one panel hosting one ucAIAssistant.

@@ -523,7 +523,9 @@
         /// <summary>
         /// Returns early if the panel already exists, so the FormClosing handler is attached only
         /// once. The panel docks on the right at 350 px wide, hosts an ucAIAssistant with a
-        /// reference back to this form, and starts Hidden before any saved state is applied.
+        /// reference back to this form, and starts Hidden before any saved state is applied. If the
+        /// assistant control cannot be set up, the half-built panel is discarded and the exception
+        /// is passed on, so a later call starts from scratch.
         /// </summary>
         private void InitializeAIAssistant()
         {
@@ -535,11 +537,28 @@
             _aiDockPanel.Text = "🤖 Velrelor Asistanı";
             _aiDockPanel.Width = 350;
 
-            var aiControl = new ucAIAssistant();
-            aiControl.MainForm = this;
-            aiControl.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            _aiDockPanel.ControlContainer.Controls.Add(aiControl);
+            ucAIAssistant aiControl = null;
+            try
+            {
+                aiControl = new ucAIAssistant();
+                aiControl.MainForm = this;
+                aiControl.Dock = System.Windows.Forms.DockStyle.Fill;
+
+                _aiDockPanel.ControlContainer.Controls.Add(aiControl);
+            }
+            catch
+            {
+                // The fields are cleared before disposing, so an empty panel is never mistaken for
+                // a finished one, even if a Dispose call fails as well.
+                var yarimPanel = _aiDockPanel;
+                var yarimYonetici = _aiDockManager;
+                _aiDockPanel = null;
+                _aiDockManager = null;
+                try { aiControl?.Dispose(); } catch { }
+                try { yarimPanel?.Dispose(); } catch { }
+                try { yarimYonetici?.Dispose(); } catch { }
+                throw;
+            }
             _aiDockPanel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
 
             // CommonApplicationData is shared by all users of the machine, so the saved panel
